The Sequences schema collection lists each sequence's bounds, increment and last number, but does not say how close the sequence is to running out. Every consumer has to work that out, and it is easy to get wrong for descending sequences or steps larger than one. A sequence that runs out makes inserts fail, so this should be readable directly.

Add two columns after the existing ones: REMAINING_VALUES, the count of numbers still available from LAST_NUMBER up to the bound in the sequence's direction, never negative; and EXHAUSTED_FLAG, true when none remain and the sequence does not cycle. Existing columns, restrictions and row order stay as they are.

The query wraps ALL_SEQUENCES in an inner select that renames the owner, turns the two Y/N flags into numbers and derives SEQUENCE_TYPE, and the outer part only does SELECT * with three restrictions and an ORDER BY. MIN_VALUE, MAX_VALUE, INCREMENT_BY and LAST_NUMBER all come through, so the ingredients for "how much is left" are there, but the answer is not. Whoever reads the table has to combine four columns and know that a negative increment runs towards MIN_VALUE instead of MAX_VALUE.

The arithmetic is the bound minus LAST_NUMBER, divided by INCREMENT_BY, floored, plus one. The plus one is there because LAST_NUMBER is in practice the next number Oracle will hand out or load into its cache, so it still counts as available if it lies within the bound. DECODE on SIGN(INCREMENT_BY) picks the bound, and dividing by a negative increment brings the result back to a positive count. GREATEST with 0 covers a LAST_NUMBER that sits more than one step past the bound. Oracle refuses a zero increment when a sequence is defined, so the division needs no guard.

Take a sequence with MAX_VALUE 999, INCREMENT_BY 10 and LAST_NUMBER 991. Today the row shows just those numbers. With the new columns it also gives 8 / 10, floored to 0, plus one, so REMAINING_VALUES is 1 and EXHAUSTED_FLAG is 0. One step later LAST_NUMBER is 1001, the quotient is -0.2, the floor is -1 and the count is 0. If CYCLE_FLAG is 0, EXHAUSTED_FLAG becomes 1. A descending sequence with MIN_VALUE -5, INCREMENT_BY -1 and LAST_NUMBER -6 gives 1 / -1, plus one, which is also 0; measured against MAX_VALUE by mistake, a descending sequence could come out as 0 with numbers still left.

I could compute this in .NET with DataColumn expressions, since the table is built in AddTableColumns, but that expression language has no floor function, and the file already derives its labels and flags in SQL. Putting the calculation in the outer select lets it use the CYCLE_FLAG that is already 0 or 1. Oracle does not let one select item refer to another's alias, so the count has to appear twice; a RemainingValues constant spliced into the query keeps both uses identical. The text still goes through string.Format, and the new SQL contains no braces, so the three placeholders keep their meaning.

Since the query gains several expressions, I also break the single long literal into concatenated pieces. It stays a compile-time constant. The owner list has to keep all seventeen names with their SYSTEM label and the USER fallback, and the WHERE and ORDER BY clauses keep their meaning. Code that creates the collection with new SequencesLoader() needs nothing different. The new columns go last both in the select list and in the table, so the ordinals of the ten existing columns do not move, whether the table is filled by name or by position. The comment that speaks of "the two flags" stops being accurate with a third flag, so it should name CYCLE_FLAG and ORDER_FLAG.

Two limits deserve a comment beside the calculation. Numbers already loaded into Oracle's cache lie before LAST_NUMBER and are not counted, so a cached sequence can report 0 while sessions still draw its last few values. For a cycling sequence the count runs to the wrap, which is why EXHAUSTED_FLAG also looks at CYCLE_FLAG. REMAINING_VALUES is decimal for the same reason as the bounds: for a fresh sequence with a very large maximum, the count is about as large as the maximum itself.

Tests against a live schema should pin down the ascending case with a step that does not divide the range evenly, the descending case, an exhausted sequence with and without CYCLE, and a count larger than long can hold. They should also check that the first ten columns keep their names and order, and that filtering by schema, name and type selects the same rows as before.

@@ -5,12 +5,40 @@
 	{
 		#region Constants
 		/// <summary>
+		/// Counts the numbers from LAST_NUMBER up to the bound the sequence runs towards, which is
+		/// MIN_VALUE for a negative increment and MAX_VALUE otherwise. LAST_NUMBER itself counts
+		/// when it is within the bound. Numbers already held in the Oracle cache are not counted,
+		/// and for a cycling sequence the count runs to the point where it wraps.
+		/// </summary>
+		private const string RemainingValues = "GREATEST(FLOOR((DECODE(SIGN(INCREMENT_BY), -1, MIN_VALUE, MAX_VALUE) - LAST_NUMBER) / INCREMENT_BY) + 1, 0)";
+
+		/// <summary>
 		/// CYCLE_FLAG and ORDER_FLAG become 1 for 'Y' and 0 otherwise. SEQUENCE_TYPE is 'SYSTEM'
 		/// for owners in the DECODE list and 'USER' for any other owner, so a SYS sequence gives
 		/// SYSTEM and one owned by APP gives USER. The outer WHERE compares against this derived
-		/// label, not a stored column.
+		/// label, not a stored column. EXHAUSTED_FLAG is 1 when no values remain and the sequence
+		/// does not cycle, and 0 otherwise.
 		/// </summary>
-		private const string Query = "SELECT * FROM ( SELECT  SEQUENCE_OWNER SEQUENCE_SCHEMA,  SEQUENCE_NAME,  MIN_VALUE,  MAX_VALUE,  INCREMENT_BY,  DECODE(CYCLE_FLAG, 'Y', 1, 0) CYCLE_FLAG,  DECODE(ORDER_FLAG, 'Y', 1, 0) ORDER_FLAG,  CACHE_SIZE,  LAST_NUMBER,  DECODE(SEQUENCE_OWNER, 'SYS', 'SYSTEM', 'SYSTEM', 'SYSTEM', 'SYSMAN', 'SYSTEM','CTXSYS', 'SYSTEM','MDSYS', 'SYSTEM','OLAPSYS', 'SYSTEM', 'ORDSYS', 'SYSTEM','OUTLN', 'SYSTEM', 'WKSYS', 'SYSTEM','WMSYS', 'SYSTEM','XDB', 'SYSTEM','ORDPLUGINS', 'SYSTEM', 'DBSNMP', 'SYSTEM', 'EXFSYS', 'SYSTEM', 'TSMSYS', 'SYSTEM', 'FLOWS_020100', 'SYSTEM', 'DMSYS', 'SYSTEM', 'USER') SEQUENCE_TYPE FROM ALL_SEQUENCES) SEQUENCES WHERE  SEQUENCE_SCHEMA = {0} AND  SEQUENCE_NAME = {1} AND  SEQUENCE_TYPE = {2} ORDER BY SEQUENCE_SCHEMA, SEQUENCE_NAME";
+		private const string Query =
+			"SELECT SEQUENCES.*, " +
+			RemainingValues + " REMAINING_VALUES, " +
+			"CASE WHEN CYCLE_FLAG = 0 AND " + RemainingValues + " = 0 THEN 1 ELSE 0 END EXHAUSTED_FLAG " +
+			"FROM ( SELECT SEQUENCE_OWNER SEQUENCE_SCHEMA, SEQUENCE_NAME, " +
+			"MIN_VALUE, MAX_VALUE, INCREMENT_BY, " +
+			"DECODE(CYCLE_FLAG, 'Y', 1, 0) CYCLE_FLAG, " +
+			"DECODE(ORDER_FLAG, 'Y', 1, 0) ORDER_FLAG, " +
+			"CACHE_SIZE, LAST_NUMBER, " +
+			"DECODE(SEQUENCE_OWNER, " +
+			"'SYS', 'SYSTEM', 'SYSTEM', 'SYSTEM', 'SYSMAN', 'SYSTEM', " +
+			"'CTXSYS', 'SYSTEM', 'MDSYS', 'SYSTEM', 'OLAPSYS', 'SYSTEM', " +
+			"'ORDSYS', 'SYSTEM', 'OUTLN', 'SYSTEM', 'WKSYS', 'SYSTEM', " +
+			"'WMSYS', 'SYSTEM', 'XDB', 'SYSTEM', 'ORDPLUGINS', 'SYSTEM', " +
+			"'DBSNMP', 'SYSTEM', 'EXFSYS', 'SYSTEM', 'TSMSYS', 'SYSTEM', " +
+			"'FLOWS_020100', 'SYSTEM', 'DMSYS', 'SYSTEM', " +
+			"'USER') SEQUENCE_TYPE " +
+			"FROM ALL_SEQUENCES) SEQUENCES " +
+			"WHERE SEQUENCE_SCHEMA = {0} AND SEQUENCE_NAME = {1} AND SEQUENCE_TYPE = {2} " +
+			"ORDER BY SEQUENCE_SCHEMA, SEQUENCE_NAME";
 		#endregion
 
 		#region Methods
@@ -25,12 +53,17 @@
 			this.Table.Columns.Add( "MIN_VALUE", typeof( decimal ) );
 			this.Table.Columns.Add( "MAX_VALUE", typeof( decimal ) );
 			this.Table.Columns.Add( "INCREMENT_BY", typeof( decimal ) );
-			// The two flags arrive as the numbers 0 or 1 from DECODE and are held in bool columns.
+			// CYCLE_FLAG and ORDER_FLAG arrive as the numbers 0 or 1 from DECODE and are held in
+			// bool columns.
 			this.Table.Columns.Add( "CYCLE_FLAG", typeof( bool ) );
 			this.Table.Columns.Add( "ORDER_FLAG", typeof( bool ) );
 			this.Table.Columns.Add( "CACHE_SIZE", typeof( int ) );
 			this.Table.Columns.Add( "LAST_NUMBER", typeof( decimal ) );
 			this.Table.Columns.Add( "SEQUENCE_TYPE", typeof( string ) );
+			// Both are worked out by the outer select. The count can be as large as the bounds, so
+			// it is decimal too, and EXHAUSTED_FLAG arrives as 0 or 1 like the other flags.
+			this.Table.Columns.Add( "REMAINING_VALUES", typeof( decimal ) );
+			this.Table.Columns.Add( "EXHAUSTED_FLAG", typeof( bool ) );
 		}
 
 		internal override void Prepare()
